OfficeT takes more lines than it needs to say simple things. Its three collections are declared in one part of the class and given their starting values in another. The required string columns each spread their column rules over a stack of separate lines. The ElecT property hides a plain "loaded value, otherwise read it" choice under several levels of nesting. Make the class shorter and easier to read, with each fact stated once, next to the member it concerns. Nothing may change for callers: the same public members, column rules, empty starting collections and ElecT results.

This class is mostly declarations, so its readability depends on how close each rule sits to the member it governs. Three spots work against that. The constructor exists only to fill three collections that are declared far below it, the string columns repeat the same stack of attributes, and the ElecT getter wraps a two-way choice in an if, an else and a using. None of this is a bug. The cost falls on whoever adds a collection or a column next, because there are more lines to touch than there are facts to state.

The constructor is the clearest case. It assigns a new HashSet to BallotMeasureTs, OfficeLs and RaceTs and does nothing else. Each collection is therefore named once where it is declared and again where it is created, and the two must be kept in step by hand. Someone who adds a fourth collection and overlooks the constructor gets a null property, and the first Add on a fresh object fails. If the starting value sits on the declaration itself, the omission is plain to see at the point where it is made.

With the three values on the properties, the constructor has no body left and can go. C# then supplies a public parameterless constructor, because the class is not abstract and declares no other, so new OfficeT() keeps compiling. That matters beyond direct callers: ElectionRepository maps a PoliticalOfficeModel to an OfficeT, and the mapper probably creates the object through that same constructor. EF Core can use it as well when it materialises rows.

There is one small difference in mechanism. The constructor assigns through the property setters, and those properties are virtual, so a derived type that overrides a setter would see the call. An initializer writes the backing field directly. For an instance of this class the outcome is identical: after construction all three are empty HashSet instances, and they are separate for every object. A derived type that relies on its overridden setter being called during construction would be odd, and I think it unlikely, but a quick search for subclasses settles it.

For the ElecT getter, the logic is "use ElecKNavigation if it is there, otherwise query". That is exactly what the null-coalescing operator expresses, so the property can become a single expression. The query still needs a context that is disposed afterwards, and a using statement does not fit into an expression, so it moves into a private method of its own. I prefer that to keeping one getter with an early return. The choice and the database read are separate concerns, and the comment on SingleOrDefault belongs with the read. Being private, the method adds nothing to what callers can reach.

Two examples show the results are unchanged. Take an OfficeT with ElecK 7 and ElecKNavigation already set to some ElecT. Today the null check is false, the else branch runs and that object comes back without a context being opened. Under the new form the left side of the operator is non-null, so the same object comes back and the right side is never evaluated. Now take ElecK 7 with ElecKNavigation null. Today a VGContext is created through DbContextFactory with the argument 300 and queried for ElecK equal to 7. The new form does the same, with the same argument and the same predicate.

The edges of that query stay put too. If no row has ElecK 7, SingleOrDefault gives null and so does the property. If more than one matched, it would throw, and the exception still reaches the caller, with the context disposed on the way out. The returned ElecT is still detached from its context, since disposal happens as the method returns.

It is tempting to store the row in ElecKNavigation while I am in here, so that a second read does not query again. I leave that alone on purpose. Setting a navigation on an entity that another context tracks could pull the detached ElecT into that context's graph, and a later save might then act on it. That would be a behaviour change rather than a simplification. The comment saying that every read queries again therefore stays, reworded to sit above the shorter property.

The string columns are a smaller matter of the same sort. Text and LocMatchCode both carry Required, StringLength(500) and Unicode(false) on three lines each, and LocDistTypeK carries the same trio with a length of 1. C# allows several attributes in one bracketed list with exactly the same meaning, so each column can state its rules on one line. The 500 next to the 1 then becomes easy to spot. I considered a shared constant for the 500, but nothing suggests that the two columns must have equal lengths, and tying them together would invent a rule. CanHaveRunoffs has only Required, so there is nothing to fold there.

Because the attributes are the same types with the same arguments, the model that EF Core builds from them should be the same as well: required, non-Unicode, lengths 500, 500 and 1. No schema change follows, and a newly scaffolded migration ought to come out empty, which is an easy check to make before merging. Property names and types also stay as they are, so filter expressions over OfficeT that are passed to the election repository compile as before.

A test should pin what callers could notice. A new OfficeT has three non-null, empty collections, and two instances do not share them, so adding a RaceT to one leaves the other's RaceTs empty. With ElecKNavigation set, ElecT returns that very reference, which needs no database. The fallback needs a database behind VGContext, so it suits an integration test: one existing ElecK that returns its row, and one unknown ElecK that returns null. Reading the attributes of the three string properties by reflection would guard the lengths and the required flag.

@@ -21,31 +21,18 @@
     [Index(nameof(ElecK), nameof(OfficeLevelK), nameof(Text), Name = "IX_OfficeT_Text_Unique", IsUnique = true)]
     public class OfficeT
     {
-        public OfficeT()
-        {
-            BallotMeasureTs = new HashSet<BallotMeasureT>();
-            OfficeLs = new HashSet<OfficeL>();
-            RaceTs = new HashSet<RaceT>();
-        }
-
         public int ElecK { get; set; }
         public int OfficeLevelK { get; set; }
         public byte OfficeSeqK { get; set; }
         [Key]
         public int OfficeK { get; set; }
         public int? SurveyK { get; set; }
-        [Required]
-        [StringLength(500)]
-        [Unicode(false)]
+        [Required, StringLength(500), Unicode(false)]
         public string Text { get; set; }
         public int OfficeTypeK { get; set; }
-        [Required]
-        [StringLength(500)]
-        [Unicode(false)]
+        [Required, StringLength(500), Unicode(false)]
         public string LocMatchCode { get; set; }
-        [Required]
-        [StringLength(1)]
-        [Unicode(false)]
+        [Required, StringLength(1), Unicode(false)]
         public string LocDistTypeK { get; set; }
         /// <summary>
         /// Required makes the column non-nullable even though the property is bool?, so a null
@@ -71,33 +58,24 @@
         [InverseProperty(nameof(SurveyT.OfficeTs))]
         public virtual SurveyT SurveyKNavigation { get; set; }
         [InverseProperty(nameof(BallotMeasureT.OfficeKNavigation))]
-        public virtual ICollection<BallotMeasureT> BallotMeasureTs { get; set; }
+        public virtual ICollection<BallotMeasureT> BallotMeasureTs { get; set; } = new HashSet<BallotMeasureT>();
         [InverseProperty(nameof(OfficeL.OfficeKNavigation))]
-        public virtual ICollection<OfficeL> OfficeLs { get; set; }
+        public virtual ICollection<OfficeL> OfficeLs { get; set; } = new HashSet<OfficeL>();
         [InverseProperty(nameof(RaceT.OfficeKNavigation))]
-        public virtual ICollection<RaceT> RaceTs { get; set; }
+        public virtual ICollection<RaceT> RaceTs { get; set; } = new HashSet<RaceT>();
 
-       public ElecT ElecT
+        // When the navigation was not loaded, each read opens its own VGContext and queries by
+        // ElecK; the result is not assigned to ElecKNavigation, so repeated reads query again.
+        public ElecT ElecT => ElecKNavigation ?? ReadElecT();
+
+        private ElecT ReadElecT()
         {
-            get
+            using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
             {
-                // When the navigation was not loaded, each read opens its own VGContext and
-                // queries by ElecK; the result is not assigned to ElecKNavigation, so repeated
-                // reads query again.
-                if (ElecKNavigation == null)
-                {
-                    using (VGContext context = DbContextFactory.NewContext<VGContext>(300))
-                    {
-                        // SingleOrDefault returns null when no ElecT has this ElecK and throws if
-                        // more than one does; the context is disposed on return, so the returned
-                        // ElecT is no longer tracked by it.
-                        return context.ElecTs.SingleOrDefault(e => e.ElecK == ElecK);
-                    }
-                }
-                else
-                {
-                    return ElecKNavigation;
-                }
+                // SingleOrDefault returns null when no ElecT has this ElecK and throws if
+                // more than one does; the context is disposed on return, so the returned
+                // ElecT is no longer tracked by it.
+                return context.ElecTs.SingleOrDefault(e => e.ElecK == ElecK);
             }
         }
 
